The tournament selection screen spells out the same rules separately for its reward, special and class sections, and the copies have drifted apart. Once the special or class header has been hidden because its section was empty, it never comes back when the section has cards again, while the reward header does return. Each shared rule for setting up a card and for showing a header should live in one place, and the special and class headers should match their sections every time the panel opens. Prices, names, awards, click results and card order must stay as they are.

The grid is built from three pieces of code that do nearly the same work. The special loop, the class loop and the reward card method each instantiate a prefab, bind every UIButton inside it, reset the scale, attach the scroll view, work out a join price and write the localization key and the name. Only a few things really differ: the prefab, the data source, the handler, the award label and, for special and class cards, a texture or a class name.

The headers repeat in the same way, and there the repetition has already caused a fault. The special header block anchors the sprite when at least one special tournament has Acive set and otherwise calls SetActive(false). The class header block does the same on the array length. Neither has a SetActive(true) anywhere in its success branch. The reward block does have one, so it recovers and the other two do not.

A concrete case shows it. Suppose the panel opens while no special tournament has Acive set: specHeader is switched off. Later one becomes active and the panel opens again. Today the count is 1, the four anchor values are written to an inactive object, and the player sees a special card with no header above it. With the new lines the same second opening has specGridList.Count equal to 1, so the header is switched on and then anchored to that card.

Whether the data really changes while one instance of the panel lives depends on how TournamentLogic fills its arrays, and I still have to check that. The panel rebuilds its grid from current data on purpose, though, so a header that can only ever go from shown to hidden contradicts its design whatever the answer.

The smallest remedy is two extra SetActive(true) calls. I don't want to stop there, because a missing line in two of three copies is exactly how this came about. A single UpdateHeader that takes the header, its section list, a visibility flag and the half width makes the show and hide decision impossible to write halfway. It activates first and anchors second, the order the reward block already uses.

For visibility I pass specGridList.Count > 0 and freeGridList.Count > 0 rather than the conditions on the source arrays. They give the same answer, since the special loop skips only entries without Acive and the class loop adds a card for every entry. The list count is also the direct guarantee that index 0 exists, so the check and the indexing now speak about the same collection instead of relying on a comment to connect them.

The reward header keeps its own condition: it is visible only while aciveState is started, even though its card exists in the other states too. That is why visibility is an argument and is not derived from the list inside UpdateHeader. The call also stays inside the region check that the comment above it refers to, so I don't begin touching rewardHeader in regions where it is left alone today and where a scene may not even assign it.

For the cards, CreateCard takes the prefab, the key, the name, the full join price and the click callback, and returns the GameObject. Returning the GameObject rather than the TournamentCardItems lets the award, texture and class label lines go on working on card as they do now. Adding the card to its section list also stays with the caller, because the reward method calls grid.Reposition before its Add while the loops add inside their body, and I see no reason to disturb that.

The price rule deserves care because it decides what the player is shown. Take a tournament whose JoinPrice is 20. With a stored count of 3, TryGetValue succeeds, the count is above zero, and both the present and the new code pass 20 to SetGemCountLabel. With a stored count of 0, or no entry for the key, both pass 0. The comparison remains strictly greater than zero, and each caller still casts JoinPrice to int, so truncation is the same.

One small difference is that the cast now happens for every card, not only for tournaments played before. It is a plain conversion whose result is discarded when the price is zero, so nothing shown on the card changes. The alternative, handing over each data object, would need a common base type for the three kinds of tournament data, and I can't assume one exists. Passing plain values avoids that question entirely.

The click binding needs attention to captures. The special loop copies i into index and looks the key up at click time, while the class loop captures the key string. I settle on the second form for both: key is declared inside the loop body, so each lambda owns its own copy and no card can end up with the last key. A special card therefore sends the key it was built with, which is also the key written to its label, so what the player reads and what the handler receives agree even if the array is replaced in between.

EventDelegate.Set still runs for each button found in the card, so handlers left on a prefab are replaced just as before. The reward card used ToList and ForEach for this, and moving it to the shared loop gives the same binding. Its handler takes no key, and I keep the lambda that calls OnRewardTornamentButton. The handlers themselves stay as they are, so a click leads to the same place.

The lock and unlock pass that follows the build probably recognises cards by the UILocalize key, so that key has to be on every card before the build finishes. CreateCard writes it before returning, which meets that need. The public fields and methods keep their names, so scene references and the main menu's call to show the panel are unaffected.

A test should open the panel three times with the special data going from one active entry to none and back to one, and assert that the header is active, inactive and active again, with both anchors on the new card at the end. The same sequence belongs to the class header with an empty array in the middle. Beyond that I would pin the price label for counts of 3, 0 and missing in each section, check that two special cards hand over their own keys, and confirm that the reward header is hidden whenever the state is not started although its card is there.

@@ -90,7 +90,8 @@
     /// <summary>
     /// Rebuilds every card and header from the current data. The reward card is made first, then
     /// special and class cards, each followed by grid.Reposition. Headers are anchored last,
-    /// because anchoring needs the first and last card of each list.
+    /// because anchoring needs the first and last card of each list. The special and class headers
+    /// are shown or hidden anew on every rebuild, depending on whether their section has cards.
     /// </summary>
     void InitializeCards()
     {
@@ -123,36 +124,11 @@
             // Inactive special tournaments get no card, so a position in specGridList need not
             // match the same position in specialTournamentData.
             if (!tournamentLogic.specialTournamentData[i].Acive) continue;
-            GameObject card = Instantiate(specialTournamentCardPrefab, grid.transform);
-            // A per-iteration copy is captured by the click lambda. Capturing the loop variable i
-            // would make every card read i's final value, which is past the end of the array.
-            var index = i;
-
-            var buttons = card.GetComponentsInChildren<UIButton>();
-            foreach (var button in buttons)
-            {
-                // EventDelegate.Set replaces any existing onClick delegates, so every button
-                // inside the card leads to the same handler with this card's key.
-                EventDelegate.Set(button.onClick, () => OnSpecialCardClicked(tournamentLogic.specialTournamentData[index].CardTournamentKey));
-            }
-            card.transform.localScale = new Vector3(1f, 1f, 1f);
-            card.GetComponent<UIDragScrollView>().scrollView = tournamentCardScrollView;
-
-            int tournamentRace = 0;
-            // if this is the first time the tournament gets played
-            // join price will be zero
-            int JoinPrice = 0;
-            // Example: a stored count of 3 for this key gives the tournament's JoinPrice,
-            // truncated to int. A missing key or a count of 0 leaves the price at 0.
-            if (tournamentRaceCounts.RaceData.TryGetValue(tournamentLogic.specialTournamentData[i].CardTournamentKey, out tournamentRace) && tournamentRace > 0)
-            {
-                JoinPrice = (int)tournamentLogic.specialTournamentData[i].JoinPrice;
-            }
-
-            card.GetComponent<TournamentCardItems>().SetGemCountLabel(JoinPrice);
+            // Declared inside the loop, so each card's click lambda captures its own key.
+            string key = tournamentLogic.specialTournamentData[i].CardTournamentKey;
+            GameObject card = CreateCard(specialTournamentCardPrefab, key, tournamentLogic.specialTournamentData[i].CardName,
+                                         (int)tournamentLogic.specialTournamentData[i].JoinPrice, () => OnSpecialCardClicked(key));
             card.GetComponent<TournamentCardItems>().carTextureLabel.mainTexture = tournamentLogic.specialTournamentData[i].CarTextures;
-            card.GetComponent<TournamentCardItems>().tournamentNameLabel.GetComponent<UILocalize>().key = tournamentLogic.specialTournamentData[i].CardTournamentKey;
-            card.GetComponent<TournamentCardItems>().carNameLabel.text = tournamentLogic.specialTournamentData[i].CardName;
 
             // The award label shows the summed gem and coin prizes of every stage.
             card.GetComponent<TournamentCardItems>().AwardLabel.UpdateUI(tournamentLogic.specialTournamentData[i].GetSumOfPrizes().gemCountPrize,
@@ -165,35 +141,11 @@
 
         for (int i = 0; i < tournamentLogic.classTournamentData.Length; i++)
         {
-            GameObject card = Instantiate(freeTournamentCardPrefab, grid.transform);
-            var index = i;
-
-            var buttons = card.GetComponentsInChildren<UIButton>();
-            foreach (var button in buttons)
-            {
-                // The key string is captured directly instead of an index; the effect is the same
-                // per-card binding as for special cards.
-                string key = tournamentLogic.classTournamentData[i].CardTournamentKey;
-                EventDelegate.Set(button.onClick, () => OnFreeCardClicked(key));
-            }
-
-            card.transform.localScale = new Vector3(1f, 1f, 1f);
-            card.GetComponent<UIDragScrollView>().scrollView = tournamentCardScrollView;
-
-            int tournamentRace = 0;
-            // if this is the first time the tournament gets played
-            // join price will be zero
-            int JoinPrice = 0;
-            if (tournamentRaceCounts.RaceData.TryGetValue(tournamentLogic.classTournamentData[i].CardTournamentKey, out tournamentRace) && tournamentRace > 0)
-            {
-                JoinPrice = (int)tournamentLogic.classTournamentData[i].JoinPrice;
-            }
-
-            card.GetComponent<TournamentCardItems>().SetGemCountLabel(JoinPrice);
+            string key = tournamentLogic.classTournamentData[i].CardTournamentKey;
+            GameObject card = CreateCard(freeTournamentCardPrefab, key, tournamentLogic.classTournamentData[i].CardName,
+                                         (int)tournamentLogic.classTournamentData[i].JoinPrice, () => OnFreeCardClicked(key));
             // Class cards show the class name as text where special cards show a car texture.
             card.GetComponent<TournamentCardItems>().carTextureClassLabel.text = tournamentLogic.classTournamentData[i].tournamentClass.ToString();
-            card.GetComponent<TournamentCardItems>().tournamentNameLabel.GetComponent<UILocalize>().key = tournamentLogic.classTournamentData[i].CardTournamentKey;
-            card.GetComponent<TournamentCardItems>().carNameLabel.text = tournamentLogic.classTournamentData[i].CardName;
 
             TournamentPrizes[] tournamentPrizes = tournamentLogic.classTournamentData[i].prizes;
             card.GetComponent<TournamentCardItems>().AwardLabel.UpdateUI(tournamentLogic.classTournamentData[i].GetSumOfPrizes().gemCountPrize,
@@ -208,33 +160,9 @@
         // division, so a width of 301.6 gives 301 / 2 = 150. All three headers use this value to
         // extend half a card past the first and last card anchors.
         int DevideHalf = (int)specialTournamentCardPrefab.GetComponent<BoxCollider>().size.x / 2;
-        // Same condition that decides card creation, so specGridList has at least one entry when
-        // it is indexed here.
-        if (tournamentLogic.specialTournamentData.Count(q => q.Acive == true) > 0)
-        {
-            specHeader.GetComponent<UISprite>().leftAnchor.target = specGridList[0].transform;
-            specHeader.GetComponent<UISprite>().leftAnchor.absolute = -DevideHalf;
-            specHeader.GetComponent<UISprite>().rightAnchor.target = specGridList[specGridList.Count - 1].transform;
-            specHeader.GetComponent<UISprite>().rightAnchor.absolute = DevideHalf;
-        }
-        else
-        {
-            specHeader.SetActive(false);
-        }
-
-        // Every class tournament gets a card, so a non-empty array guarantees freeGridList[0]
-        // exists.
-        if (tournamentLogic.classTournamentData.Length > 0)
-        {
-            freeHeader.GetComponent<UISprite>().leftAnchor.target = freeGridList[0].transform;
-            freeHeader.GetComponent<UISprite>().leftAnchor.absolute = -DevideHalf;
-            freeHeader.GetComponent<UISprite>().rightAnchor.target = freeGridList[freeGridList.Count - 1].transform;
-            freeHeader.GetComponent<UISprite>().rightAnchor.absolute = DevideHalf;
-        }
-        else
-        {
-            freeHeader.SetActive(false);
-        }
+        // These two headers are visible exactly when their section received at least one card.
+        UpdateHeader(specHeader, specGridList, specGridList.Count > 0, DevideHalf);
+        UpdateHeader(freeHeader, freeGridList, freeGridList.Count > 0, DevideHalf);
 
         //if we are in Iran region add reward tournament header
         if (CarsDataCollection.Region == ZenvoTor.Region.Iran)
@@ -242,18 +170,7 @@
             // The reward card was created under the same region check, so rewardGridList is
             // non-empty here. The header is shown only while the reward tournament state is
             // started.
-            if (TournamentLogic.rewardTournamentData.aciveState == RewardTournamentData.State.started)
-            {
-                rewardHeader.gameObject.SetActive(true);
-                rewardHeader.GetComponent<UISprite>().leftAnchor.target = rewardGridList[0].transform;
-                rewardHeader.GetComponent<UISprite>().leftAnchor.absolute = -DevideHalf;
-                rewardHeader.GetComponent<UISprite>().rightAnchor.target = rewardGridList[rewardGridList.Count - 1].transform;
-                rewardHeader.GetComponent<UISprite>().rightAnchor.absolute = DevideHalf;
-            }
-            else
-            {
-                rewardHeader.gameObject.SetActive(false);
-            }
+            UpdateHeader(rewardHeader, rewardGridList, TournamentLogic.rewardTournamentData.aciveState == RewardTournamentData.State.started, DevideHalf);
         }
     }
 
@@ -264,28 +181,9 @@
     /// </summary>
     private void SetUpRewardTournamentCard()
     {
-        GameObject card = Instantiate(RewardeTournamentCardPrefab, grid.transform);
-
-        // Every button in the card is bound to OnRewardTornamentButton, which needs no key because
-        // there is only one reward tournament.
-        card.GetComponentsInChildren<UIButton>().ToList().ForEach(b => EventDelegate.Set(b.onClick, () => OnRewardTornamentButton()));
-
-        card.transform.localScale = new Vector3(1f, 1f, 1f);
-        card.GetComponent<UIDragScrollView>().scrollView = tournamentCardScrollView;
-
-
-        int tournamentRace = 0;
-        // if this is the first time the tournament gets played
-        // join price will be zero
-        int JoinPrice = 0;
-        if (tournamentRaceCounts.RaceData.TryGetValue(TournamentLogic.rewardTournamentData.CardTournamentKey, out tournamentRace) && tournamentRace > 0)
-        {
-            JoinPrice = (int)TournamentLogic.rewardTournamentData.JoinPrice;
-        }
-
-        card.GetComponent<TournamentCardItems>().SetGemCountLabel(JoinPrice);
-        card.GetComponent<TournamentCardItems>().tournamentNameLabel.GetComponent<UILocalize>().key = TournamentLogic.rewardTournamentData.CardTournamentKey;
-        card.GetComponent<TournamentCardItems>().carNameLabel.text = TournamentLogic.rewardTournamentData.CardName;
+        // OnRewardTornamentButton needs no key because there is only one reward tournament.
+        GameObject card = CreateCard(RewardeTournamentCardPrefab, TournamentLogic.rewardTournamentData.CardTournamentKey, TournamentLogic.rewardTournamentData.CardName,
+                                     (int)TournamentLogic.rewardTournamentData.JoinPrice, () => OnRewardTornamentButton());
         card.GetComponent<TournamentCardItems>().AwardLabel.UpdateUI(TournamentLogic.rewardTournamentData.GetSumOfPrizes().rewardScore);
 
         grid.Reposition();
@@ -511,6 +409,55 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Creates one card in the grid and fills in everything the three sections share: click
+    /// handler, scroll view, join price, localization key and name. The caller sets the award and
+    /// any section-specific labels, and adds the card to its section list.
+    /// </summary>
+    private GameObject CreateCard(GameObject prefab, string key, string cardName, int joinPrice, EventDelegate.Callback onClick)
+    {
+        GameObject card = Instantiate(prefab, grid.transform);
+
+        foreach (var button in card.GetComponentsInChildren<UIButton>())
+        {
+            // EventDelegate.Set replaces any existing onClick delegates, so every button inside
+            // the card leads to the same handler.
+            EventDelegate.Set(button.onClick, onClick);
+        }
+
+        card.transform.localScale = new Vector3(1f, 1f, 1f);
+        card.GetComponent<UIDragScrollView>().scrollView = tournamentCardScrollView;
+
+        // The first time a tournament gets played the join price is zero. Example: a stored count
+        // of 3 for this key shows joinPrice, a missing key or a count of 0 shows 0.
+        int tournamentRace = 0;
+        bool isPlayedBefore = tournamentRaceCounts.RaceData.TryGetValue(key, out tournamentRace) && tournamentRace > 0;
+
+        TournamentCardItems cardItems = card.GetComponent<TournamentCardItems>();
+        cardItems.SetGemCountLabel(isPlayedBefore ? joinPrice : 0);
+        cardItems.tournamentNameLabel.GetComponent<UILocalize>().key = key;
+        cardItems.carNameLabel.text = cardName;
+
+        return card;
+    }
+
+    /// <summary>
+    /// Shows or hides a section header. A visible header is stretched from the first to the last
+    /// card of its section, half a card past each end, so the section must not be empty then.
+    /// </summary>
+    private void UpdateHeader(GameObject header, List<Transform> section, bool isVisible, int halfCardWidth)
+    {
+        // Set in both directions, so a header hidden by an earlier rebuild can come back.
+        header.SetActive(isVisible);
+        if (!isVisible) return;
+
+        UISprite headerSprite = header.GetComponent<UISprite>();
+        headerSprite.leftAnchor.target = section[0];
+        headerSprite.leftAnchor.absolute = -halfCardWidth;
+        headerSprite.rightAnchor.target = section[section.Count - 1];
+        headerSprite.rightAnchor.absolute = halfCardWidth;
+    }
+
     #endregion
 
 }
